When a reader opens another book in a view that already shows one, the earlier book is forgotten. To get back, the reader has to find it in the library again. I want a book view to let the reader go back to the books it showed before, and forward again, each at its last-read place. The interface should know when a step is possible and which book it leads to. Setting a view up afresh starts with nothing to return to, and nothing new is saved. Quick successive openings must not apply one book's place to another.

OpenDocumentCommand is how a reader puts a book into an existing view. It runs OnOpenDocument, which makes sure there is a web text view, shows the document, asks LastReadLocation for the place where reading stopped, and moves there with ChangeLocationAsync. Nowhere on that path is the document that was on screen written down. As soon as the new one takes its place, the view has no idea what it showed a moment ago.

That hurts most in ordinary study use: reading a Bible, opening a commentary from the library list in the same view, then wanting the Bible back. The library does go through this same command, so every such choice overwrites the view in place. The view's pane probably has navigation of its own between view models, but a document swapped inside one view model is not a step at that level. The memory therefore belongs here, where the swap happens.

I keep two lists, _previousDocuments and _nextDocuments, each with the nearest step at its end. Opening a different document puts the current one on the previous list and empties the next list, as a reader expects from any back and forward pair. Stepping takes the last entry from one list and puts the current document on the other.

Take books A, B and C opened in that order. Today the view ends on C and nothing in it leads to A or B. With the lists, _previousDocuments holds A and B, and PreviousDocument is B. One step back shows B, leaving A behind it and C ahead. Opening D from there gives A and B as previous and nothing as next, so C is no longer reachable by stepping forward, which is right because the reader has branched off.

I consider remembering locations along with documents, so that a step returns to the exact spot. The present code already has a clear notion of where to resume, the last-read location, and the open path looks it up for any document. Using the same lookup for a step keeps one rule for the reader, and it avoids holding location objects of which this class only knows that they can be passed to ChangeLocationAsync. So both steps and the open command end in one shared method, ShowDocumentAsync, which is the existing open sequence under a new name.

Reopening the book that is already on screen is a legitimate use, since it moves the reader back to the last-read place. It must not fill the list with the same book, so OnOpenDocument compares the current Book with the incoming document through Equals and records nothing when they match. The rest of the opening still runs. This relies on the core giving equal objects for the same document. That is probably so, but it still has to be checked; if it is not, the harm is a redundant step to the same book, not a wrong one.

The first open in a view that has no web text view yet needs no special case in the history. Book is probably null then, so the null test skips recording, and ShowDocumentAsync goes through Init as the open path does now. A view whose web text view already holds a document, for example one brought back with a saved window, can have that document recorded on the very first open, which is useful because the reader did see it there.

Init is the other way a document gets into a view, and it fetches the web text view anew. I treat it as a fresh start and call ForgetDocuments at its top. Otherwise a view set up a second time would offer steps belonging to its former use. When both lists are empty, ForgetDocuments returns at once, so the usual Init on a new view model raises no extra notifications.

The lists need a bound, since a main view can live as long as the program and every entry keeps a document alive. MaxRememberedDocuments is 20 for each direction, and the oldest entry goes first. If a reader opens 22 different books in a row, 21 of them are recorded, the first is dropped, and stepping back as far as possible ends at the second. I think nobody steps back further than that by hand, and the number sits in one constant if that proves wrong.

Stepping makes an existing weakness easier to hit. The location lookup is awaited, and when it completes the present code calls ChangeLocationAsync without asking whether its document is still the one wanted. Suppose A is opened and B straight after, and A's lookup finishes last: today the final move sent to the view is A's location while B is on screen. Pressing back twice quickly would run into exactly that.

I guard against it with a counter. ShowDocumentAsync increments _showRequest and keeps its own number; after the lookup it returns if the numbers differ. In the example A holds 1, B has made the field 2, so A's location is discarded and B's is applied. I could compare Book with the document again instead, but then a mistake about equality would suppress the move altogether, whereas the counter depends on nothing outside this class. Disabling the commands during a lookup would also work, at the price of swallowing a quick second press.

For the interface, the two commands report through CanExecute whether their list has an entry, and PreviousDocument and NextDocument let a button or tooltip name the target. All four depend only on the lists, so one method, OnRememberedDocumentsChanged, raises the two property notifications and both RaiseCanExecuteChanged calls. I use the plain DelegateCommand from the same Prism namespace as OpenDocumentCommand. StepAsync still checks for an empty list itself, because a command can be executed without its CanExecute being asked.

Nothing changes for existing callers in how they open things: OpenDocumentCommand keeps its type and its condition, and Init keeps its signature. The one difference they can notice is that a location overtaken by a later opening is no longer applied. I leave the saved state alone, because its format lives in users' stored sessions; the history lasts as long as the view model, and the comment on the back command says so.

Tests should use a fake text view manager and web text view. They should pin down the A, B, C, D sequence with both properties and both CanExecute results at each point, that reopening the current book records nothing, that 22 books leave 20 steps, and that a second Init empties both lists. The race needs a lookup the test can hold back: open A, open B, release A's lookup last, and expect that only B's location reaches the view. LastReadLocation is called statically, so that last test probably needs some way to delay it through the fake view.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,18 @@
         private readonly ITextViewManager _textViewManager;
         private readonly IContentSyncManager _contentSyncManager;
 
+        /// <summary>
+        /// How many documents are remembered in each direction; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRememberedDocuments = 20;
+
+        // The documents to step back and forward to, the nearest one last in each list.
+        private readonly List<IDocument> _previousDocuments = new List<IDocument>();
+        private readonly List<IDocument> _nextDocuments = new List<IDocument>();
+
+        // Counts the documents shown, so that a slow location lookup can tell it is out of date.
+        private int _showRequest;
+
         public BookViewModel([NotNull] ITextViewManager textViewManager, [NotNull] IContentSyncManager contentSyncManager)
         {
             if (textViewManager == null) throw new ArgumentNullException(nameof(textViewManager));
@@ -32,6 +46,8 @@
             _textViewManager = textViewManager;
             _contentSyncManager = contentSyncManager;
             OpenDocumentCommand = new DelegateCommand<IDocument>(OnOpenDocument, document => document != null);
+            OpenPreviousDocumentCommand = new DelegateCommand(OnOpenPreviousDocument, () => _previousDocuments.Count > 0);
+            OpenNextDocumentCommand = new DelegateCommand(OnOpenNextDocument, () => _nextDocuments.Count > 0);
             ChangeSyncGroupCommand = new otDelegateCommand<SyncGroup>(OnChangeSyncGroup);
         }
 
@@ -39,6 +55,27 @@
         /// Opens a document in this view at its last-read location.
         /// </summary>
         public DelegateCommand<IDocument> OpenDocumentCommand { get; }
+
+        /// <summary>
+        /// Goes back to the document shown before the current one, at its last-read location.
+        /// The documents to step through live as long as this view model; its state does not save them.
+        /// </summary>
+        public DelegateCommand OpenPreviousDocumentCommand { get; }
+
+        /// <summary>
+        /// Goes forward again to the document left by the last step back.
+        /// </summary>
+        public DelegateCommand OpenNextDocumentCommand { get; }
+
+        /// <summary>
+        /// The document a step back leads to, or null if there is none.
+        /// </summary>
+        public IDocument PreviousDocument => _previousDocuments.LastOrDefault();
+
+        /// <summary>
+        /// The document a step forward leads to, or null if there is none.
+        /// </summary>
+        public IDocument NextDocument => _nextDocuments.LastOrDefault();
 
         private IWebTextView _webTextView;
         public IWebTextView WebTextView
@@ -68,6 +105,8 @@
         /// </summary>
         public async Task Init(IDocument document, WindowType windowType)
         {
+            // A view that is set up afresh has no earlier documents to return to.
+            ForgetDocuments();
             WindowType = windowType;
             WebTextView = await _textViewManager.GetOrCreateWebTextViewAsync(windowType, NavigationParent?.GetReusableBookViewId(this));
             JoinSyncGroup();
@@ -110,6 +149,75 @@
 
         private async void OnOpenDocument(IDocument document)
         {
+            var current = Book;
+            if (current != null && !Equals(current, document))
+            {
+                Remember(_previousDocuments, current);
+                _nextDocuments.Clear();
+                OnRememberedDocumentsChanged();
+            }
+
+            await ShowDocumentAsync(document);
+        }
+
+        private async void OnOpenPreviousDocument()
+        {
+            await StepAsync(_previousDocuments, _nextDocuments);
+        }
+
+        private async void OnOpenNextDocument()
+        {
+            await StepAsync(_nextDocuments, _previousDocuments);
+        }
+
+        /// <summary>
+        /// Shows the nearest document of one list and remembers the current one in the other.
+        /// </summary>
+        private async Task StepAsync(List<IDocument> from, List<IDocument> to)
+        {
+            if (from.Count == 0) return;
+
+            var document = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            var current = Book;
+            if (current != null)
+                Remember(to, current);
+            OnRememberedDocumentsChanged();
+
+            await ShowDocumentAsync(document);
+        }
+
+        private static void Remember(List<IDocument> documents, IDocument document)
+        {
+            documents.Add(document);
+            if (documents.Count > MaxRememberedDocuments)
+                documents.RemoveAt(0);
+        }
+
+        private void ForgetDocuments()
+        {
+            if (_previousDocuments.Count == 0 && _nextDocuments.Count == 0) return;
+
+            _previousDocuments.Clear();
+            _nextDocuments.Clear();
+            OnRememberedDocumentsChanged();
+        }
+
+        private void OnRememberedDocumentsChanged()
+        {
+            OnPropertyChanged(nameof(PreviousDocument));
+            OnPropertyChanged(nameof(NextDocument));
+            OpenPreviousDocumentCommand.RaiseCanExecuteChanged();
+            OpenNextDocumentCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows a document in this view and moves to its last-read location.
+        /// </summary>
+        private async Task ShowDocumentAsync(IDocument document)
+        {
+            var request = ++_showRequest;
             if (WebTextView == null)
             {
                 await Init(document, WindowType);
@@ -123,6 +231,10 @@
 
             var isBible = document.IsBible() && document.HasVerseData();
             var location = await LastReadLocation.GetLastReadLocationForDocumentAsync(document, isBible, WebTextView);
+
+            // Another document has been asked for meanwhile; this location is not meant for it.
+            if (request != _showRequest) return;
+
             await ChangeLocationAsync(location, true);
         }
 
